The folder picker dialog repeats several of its rules in different places. The climb to the outermost physical folder is written out three times, once each for the root path, name and image. The archive folder test and the icon trimming also appear three times each. Whether the cloud top node is shown hangs on one long negated condition that is hard to check. A change to any rule can easily miss a copy, and the answers then disagree. Each rule should exist once and read clearly. The dialog must behave exactly as it does today for its callers.

The three properties RootSelectedFolderPath, RootSelectedFolderName and RootSelectedFolderImage all answer one question first: which physical folder node sits at the top of the branch that holds the active node? Each of them casts tree.ActiveFolderNode to PhysFolderNode, checks that the node has a parent, and climbs while the parent is still a PhysFolderNode. Only the last step differs, because one returns FolderPath, one returns a name and one returns Image.

The cost of this repetition is that the three values belong together. As far as I know, the calling helper reads root path, root name and root image one after another and hands them on as a description of a single folder. If somebody adjusts the climb in one getter and forgets another, that helper gets the path of one folder with the name of a different one, and nothing fails loudly. I therefore want one method, getActiveRootFolderNode, to decide the node, and the getters to do no more than read from it.

The climb itself can be simpler than it is now. The loop tests Parent against null and then tests the cast against null, but casting a null Parent with as also gives null, so the second test covers the first. The null check after the loop is redundant too, because the variable only ever moves to a parent that has passed the cast. The new method keeps a parentNode variable and moves up while it is not null.

One detail must survive. A physical node without any parent does not count as its own root today. The getters skip the block and return _selectedFolderPath or the text box content instead. That matters when physical folders sit directly at the top level of the tree, which happens when the cloud UI is hidden. For an archive folder, tree_AfterSelect stores the result of ArchiveHelper.getArchiveFolder in _selectedFolderPath, so the fallback can differ from FolderPath. I keep this by returning null from getActiveRootFolderNode when Parent is null.

Take an active Archive node under a Dictations node under a LocalFoldersTopNode. Under the present lines, Archive has a parent, the loop moves once to Dictations and stops because the next parent is not a PhysFolderNode, and the path getter returns the Dictations path. Under the new lines, parentNode starts as Dictations, rootNode moves there, the next cast gives null, and the same path comes back. If Archive has no parent at all, both versions return _selectedFolderPath.

The name getter tempts me to go one step too far. It returns CustomizableName for a SpecialPhysFolderNode and BaseText for any other node. The handler tree_AfterSelect makes a similar choice, but it uses node.Text for the ordinary case. Those two properties are probably not interchangeable, so a shared display name method would change a text that the user sees. I leave the two rules separate and only tidy the getter.

The archive test compares FolderType with AUTH_ARCHIVE_FOLDER and TRAN_ARCHIVE_FOLDER. It appears in IsArchiveFolderSelected, in the copying code that switches off ShowSubfoldersInTree, and in tree_AfterSelect before the dated folder is resolved. These three have to agree: a type that hides its subfolders without resolving to a dated path would be a half-finished archive folder. The new isArchiveFolderType takes the FolderType value and not a node, so the null check in IsArchiveFolderSelected stays where it is and a non-physical active node still gives false.

The icon rule is repeated in the same way. After refreshInfo, three places read the node image and, if it is wider than 16 pixels, replace it with the result of ImageHelper.CutImage called with the width minus 16. The reason, which is to remove the added plus/minus image, is explained only in the copying code. I put the rule into trimNodeImage with that explanation. For a 32-pixel-wide icon CutImage receives 16 both before and after, and a null or 16-pixel-wide image is left alone.

I choose FolderNodeBase as the parameter type of trimNodeImage because tree_BeforeExpand already works with that type and reads and assigns Image on it. The other two places hold a PhysFolderNode, which is probably a subclass of FolderNodeBase; the compiler confirms that at once. I do not let the method return an image for the caller to assign, because that would set Image even when nothing is cut. I also leave refreshInfo outside, since the copying code passes pathAccessible and the two event handlers pass no argument.

The cloud top node is a different kind of problem. Its condition stands only once, but it is the negation of three clauses joined by or, and the third clause contains two inequalities. The comment beside it also talks about ACTIVATED and PROTECTED_OFFLINE, while the code compares with InOnlineMode and InOfflineMode. A reader has to translate the names and undo the negation at the same time. I move the decision to isCloudTopNodeShown, which handles one case per statement, and I document it with the names that the code uses.

The rewritten decision has to give the same answer for every combination. If the display type hides all cloud nodes, the first clause hides the node now, and the first statement returns false in the new method. For InOfflineMode, the node is shown unless the display type hides offline nodes. For InOnlineMode, neither the second nor the third clause applies, so it is shown. Any other state satisfies the third clause and is hidden, which matches the final comparison with InOnlineMode. As an example, InOfflineMode with the type that hides offline nodes makes canShow false now and makes the new method return false.

Creating the top node moves into createTopNode. It returns a fresh local or cloud top node, or null when the source node has to be skipped. In the loop, a single null check replaces the two continue statements, and the skipped node's children are still never copied. The client state is still read only when a cloud top node is met, and the account name is still set only for InOnlineMode. I keep the copy delegate as it is apart from the archive and icon rules, because its filter exists once and serves only this method.

Nothing changes for callers in signature or result. The properties keep their names and types, copyTopPhysicalFolderTreeNodes stays protected with the same parameters, and all the new methods are private. I do not give them Trace.LogEnter calls, since the getters do not trace today and the trace output should not grow because of a cleanup.

A test should pin the places where a cleanup like this could go wrong. For the root values I would check a nested active node, a physical node directly under a top node, a physical node without a parent, and a non-physical active node, and compare path, name and image each time. For the cloud node, every pairing of display type with InOnlineMode, InOfflineMode and one other state deserves a row. For icons, the widths 16 and 32 and a null image are enough, and both archive types need checking in the copy and in the selection.

@@ -111,48 +111,25 @@
 		{
 			get
 			{
-				// Climbs parents while they are PhysFolderNodes, so it stops at the outermost
-				// physical folder below a top node; e.g. an active Archive under Dictations under
-				// LocalFoldersTopNode yields the Dictations path. A parentless or non-physical
-				// active node falls back to _selectedFolderPath.
-				PhysFolderNode myPhysFolderNode = this.tree.ActiveFolderNode as PhysFolderNode;
-				if (myPhysFolderNode != null && myPhysFolderNode.Parent != null)
-				{
-					while ((myPhysFolderNode.Parent != null) && ((myPhysFolderNode.Parent as PhysFolderNode) != null))
-					{
-						myPhysFolderNode = myPhysFolderNode.Parent as PhysFolderNode;
-					}
-					if (myPhysFolderNode != null)
-					{
-						return myPhysFolderNode.FolderPath;
-					}
-				}
-				return _selectedFolderPath;
+				// E.g. an active Archive under Dictations under LocalFoldersTopNode yields the
+				// Dictations path. Without a root folder node it falls back to _selectedFolderPath.
+				PhysFolderNode rootFolderNode = getActiveRootFolderNode();
+				return rootFolderNode != null ? rootFolderNode.FolderPath : _selectedFolderPath;
 			}
 		}
 		internal String RootSelectedFolderName
 		{
 			get
 			{
-				// Same climb as RootSelectedFolderPath; a special root returns its customizable
-				// name rather than BaseText, and the fallback is the text box text.
-				PhysFolderNode myPhysFolderNode = this.tree.ActiveFolderNode as PhysFolderNode;
-				if (myPhysFolderNode != null && myPhysFolderNode.Parent != null)
-				{
-					while((myPhysFolderNode.Parent != null) && (myPhysFolderNode.Parent as PhysFolderNode) != null)
-					{
-						myPhysFolderNode = myPhysFolderNode.Parent as PhysFolderNode;
-					}
-					if (myPhysFolderNode != null)
-					{
-						if (myPhysFolderNode is SpecialPhysFolderNode)
-						{
-							return ((SpecialPhysFolderNode)myPhysFolderNode).CustomizableName;
-						}
-						return myPhysFolderNode.BaseText;
-					}
-				}
-				return txtSelectedFolder.Text;
+				// A special root returns its customizable name rather than BaseText, and the
+				// fallback is the text box text.
+				PhysFolderNode rootFolderNode = getActiveRootFolderNode();
+				if (rootFolderNode == null)
+				{
+					return txtSelectedFolder.Text;
+				}
+				SpecialPhysFolderNode specialRootNode = rootFolderNode as SpecialPhysFolderNode;
+				return specialRootNode != null ? specialRootNode.CustomizableName : rootFolderNode.BaseText;
 
 			}
 		}
@@ -160,19 +137,11 @@
 		{
 			get
 			{
-				// Same climb again, returning the root node's image, with the text box image as
-				// fallback.
-				PhysFolderNode myPhysFolderNode = this.tree.ActiveFolderNode as PhysFolderNode;
-				if (myPhysFolderNode != null && myPhysFolderNode.Parent != null)
-				{
-					while ((myPhysFolderNode.Parent != null) && (myPhysFolderNode.Parent as PhysFolderNode) != null)
-					{
-						myPhysFolderNode = myPhysFolderNode.Parent as PhysFolderNode;
-					}
-					if (myPhysFolderNode != null)
-					{
-						return myPhysFolderNode.Image;
-					}
+				// The text box image is the fallback.
+				PhysFolderNode rootFolderNode = getActiveRootFolderNode();
+				if (rootFolderNode != null)
+				{
+					return rootFolderNode.Image;
 				}
 				return txtSelectedFolder.Appearance.Image as System.Drawing.Image;
 			}
@@ -184,8 +153,7 @@
 				PhysFolderNode myPhysFolderNode = this.tree.ActiveFolderNode as PhysFolderNode;
 				// Only the two archive folder types count; a missing or non-physical active node
 				// gives false.
-				return myPhysFolderNode != null && (myPhysFolderNode.FolderType == FolderType.AUTH_ARCHIVE_FOLDER
-									|| myPhysFolderNode.FolderType == FolderType.TRAN_ARCHIVE_FOLDER);
+				return myPhysFolderNode != null && isArchiveFolderType(myPhysFolderNode.FolderType);
 			}
 		}
 		internal bool IsCheckboxChecked
@@ -208,6 +176,51 @@
 			set
 			{
 				this.panCheckbox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Climbs from the active node while the parents are PhysFolderNodes and returns the
+		/// outermost one. Returns null when the active node is not a physical folder or has no
+		/// parent at all; the Root properties then fall back to the selected folder's values.
+		/// </summary>
+		private PhysFolderNode getActiveRootFolderNode()
+		{
+			PhysFolderNode rootNode = this.tree.ActiveFolderNode as PhysFolderNode;
+			if (rootNode == null || rootNode.Parent == null)
+			{
+				return null;
+			}
+			PhysFolderNode parentNode = rootNode.Parent as PhysFolderNode;
+			while (parentNode != null)
+			{
+				rootNode = parentNode;
+				parentNode = rootNode.Parent as PhysFolderNode;
+			}
+			return rootNode;
+		}
+
+		/// <summary>
+		/// Archive folders are shown without subfolders and resolve to a dated folder when they
+		/// are selected.
+		/// </summary>
+		private static bool isArchiveFolderType(FolderType folderType)
+		{
+			return folderType == FolderType.AUTH_ARCHIVE_FOLDER
+				|| folderType == FolderType.TRAN_ARCHIVE_FOLDER;
+		}
+
+		/// <summary>
+		/// Removes the plus/minus image that is added to the node icon for the tree view. For a
+		/// 32-pixel-wide icon, CutImage is passed 16 (width minus 16); icons of 16 pixels or less
+		/// are kept unchanged. Call it after refreshInfo.
+		/// </summary>
+		private static void trimNodeImage(FolderNodeBase folderNode)
+		{
+			System.Drawing.Image img = folderNode.Image;
+			if (img != null && img.Width > 16)
+			{
+				folderNode.Image = ImageHelper.CutImage(img, img.Width - 16, 0);
 			}
 		}
 
@@ -260,6 +273,55 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Creates the empty counterpart of a local or cloud top node. Returns null for a cloud
+		/// top node that has to stay hidden and for any other kind of node.
+		/// </summary>
+		private static TreeNodeBase createTopNode(UltraTreeNode sourceNode, Constants.FolderNodeDisplayType folderNodeDisplayType)
+		{
+			if (sourceNode is LocalFoldersTopNode)
+			{
+				return new LocalFoldersTopNode();
+			}
+			if (!(sourceNode is SpExec.WebDrive.Client.Folders.Controls.Treenodes.SELiveFoldersTopNode))
+			{
+				return null;
+			}
+
+			SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState aggClientState =
+				ObjectFactory.GetInstance<SpExec.WebDrive.Client.Activation.ClientState.ClientStateController>().ClientState;
+			if (!isCloudTopNodeShown(folderNodeDisplayType, aggClientState))
+			{
+				return null;
+			}
+
+			TreeNodeBase topNode = new SpExec.WebDrive.Client.Folders.Controls.Treenodes.SELiveFoldersTopNode();
+			// Only a client in online mode gets the account name in the top node text.
+			if (aggClientState == SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOnlineMode)
+			{
+				topNode.Text = FolderTreeController.SpeechLiveTopNodeWithAccountName;
+			}
+			return topNode;
+		}
+
+		/// <summary>
+		/// The cloud top node is shown for InOnlineMode and InOfflineMode only, unless the display
+		/// type hides all cloud nodes or, for InOfflineMode, the offline ones.
+		/// </summary>
+		private static bool isCloudTopNodeShown(Constants.FolderNodeDisplayType folderNodeDisplayType,
+			SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState aggClientState)
+		{
+			if (folderNodeDisplayType == FolderNodeDisplayType.HideAnySpeechDriveNodes)
+			{
+				return false;
+			}
+			if (aggClientState == SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOfflineMode)
+			{
+				return folderNodeDisplayType != FolderNodeDisplayType.HideOfflineSpeechDriveNodes;
+			}
+			return aggClientState == SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOnlineMode;
+		}
+
 		protected void copyTopPhysicalFolderTreeNodes(TreeNodesCollection source, TreeNodesCollection target, Constants.FolderNodeDisplayType folderNodeDisplayType)
 		{
 			Trace.LogEnter("FrmFolderInputTree", "copyTopPhysicalFolderTreeNodes");
@@ -283,8 +345,7 @@
 				// use the same value.
 				bool pathAccessible = mySourceFolderNode.PathAccessible;
 				myFolderNode = mySourceFolderNode.CloneNew(pathAccessible) as PhysFolderNode;
-				if (mySourceFolderNode.FolderType == FolderType.AUTH_ARCHIVE_FOLDER
-					|| mySourceFolderNode.FolderType == FolderType.TRAN_ARCHIVE_FOLDER)
+				if (isArchiveFolderType(mySourceFolderNode.FolderType))
 				{
 					// Archive folders are shown without subfolders; selecting one resolves to a
 					// dated folder in tree_AfterSelect.
@@ -293,14 +354,7 @@
 				targetNodesColl.Add(myFolderNode);
 
 				myFolderNode.refreshInfo(pathAccessible);
-				System.Drawing.Image img = myFolderNode.Image;
-				// For a 32-pixel-wide icon, CutImage is passed 16 (width minus 16); icons of 16
-				// pixels or less are kept unchanged.
-				if (img != null && img.Width > 16)
-				{
-					// Note: Removing an added plus/minus image for tree view.
-					myFolderNode.Image = ImageHelper.CutImage(img, img.Width - 16, 0);
-				}
+				trimNodeImage(myFolderNode);
 
 				// Prefix match against the lower-cased preselected path, so a parent folder of the
 				// preselected path is selected as well as the folder itself.
@@ -318,40 +372,8 @@
 				foreach (UltraTreeNode node in source)
 				{
 					// Create parent top node.
-					TreeNodeBase topNode = null;
-					SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState aggClientState;
-					if (node is LocalFoldersTopNode)
-					{
-						topNode = new LocalFoldersTopNode();
-					}
-					else if (node is SpExec.WebDrive.Client.Folders.Controls.Treenodes.SELiveFoldersTopNode)
-					{
-						aggClientState = ObjectFactory.GetInstance<SpExec.WebDrive.Client.Activation.ClientState.ClientStateController>().ClientState;
-						// Hidden when the display type hides all cloud nodes, when it hides
-						// offline ones and the state is PROTECTED_OFFLINE, or when the state is
-						// neither ACTIVATED nor PROTECTED_OFFLINE. E.g. PROTECTED_OFFLINE with
-						// HideOfflineSpeechDriveNodes is hidden, while ACTIVATED shows unless
-						// HideAnySpeechDriveNodes is set.
-						bool canShow = !(folderNodeDisplayType == FolderNodeDisplayType.HideAnySpeechDriveNodes
-							|| (folderNodeDisplayType == FolderNodeDisplayType.HideOfflineSpeechDriveNodes
-								&& aggClientState == SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOfflineMode)
-							|| (aggClientState != SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOnlineMode
-							&& aggClientState != SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOfflineMode));
-						if (canShow)
-						{
-							topNode = new SpExec.WebDrive.Client.Folders.Controls.Treenodes.SELiveFoldersTopNode();
-							// Only an activated client gets the account name in the top node text.
-							if (aggClientState == SpExec.WebDrive.Client.Activation.ClientState.AggregatedClientState.InOnlineMode)
-							{
-								topNode.Text = FolderTreeController.SpeechLiveTopNodeWithAccountName;
-							}
-						}
-						else
-						{
-							continue;
-						}
-					}
-					else
+					TreeNodeBase topNode = createTopNode(node, folderNodeDisplayType);
+					if (topNode == null)
 					{
 						continue;
 					}
@@ -388,14 +410,9 @@
 			if(node != null)
 			{
 				node.refreshInfo();
-				System.Drawing.Image img = node.Image;
-				if (img != null && img.Width > 16)
-				{
-					node.Image = ImageHelper.CutImage(img, img.Width - 16, 0);
-				}
+				trimNodeImage(node);
 				String folderPath = node.FolderPath;
-				if (node.FolderType == FolderType.AUTH_ARCHIVE_FOLDER
-					|| node.FolderType == FolderType.TRAN_ARCHIVE_FOLDER)
+				if (isArchiveFolderType(node.FolderType))
 				{
 					// Archive folders resolve through ArchiveHelper to the folder for the current
 					// date, so SelectedFolderPath can differ from the node's path.
@@ -451,11 +468,7 @@
 				if(myFolderNode != null)
 				{
 					myFolderNode.refreshInfo();
-					System.Drawing.Image img = myFolderNode.Image;
-					if (img != null && img.Width > 16)
-					{
-						myFolderNode.Image = ImageHelper.CutImage(img, img.Width - 16, 0);
-					}
+					trimNodeImage(myFolderNode);
 				}
 			}
 		}
